When the server refuses an island move, the flow stalls for good: it keeps waiting for a success that never comes, so it never finishes and the player can neither choose again nor back out. A refused move should put the player back at choosing an island, free to pick another or cancel. Taps made while the request was pending must not trigger anything afterwards. Successful moves should behave as they do now.

StateAddIslandMove sends the move request and switches straight to StateWaitAddIslandMoveResponse. The callback handles only one result: when res.IsStatusOK is true it raises mFinishedAddIslandMoveCom and applies the balance and island data. For any other status it does nothing, and the comment above the request even says that the wait state then does not advance. The wait state tests that single flag, so a refusal looks exactly like a reply that has not arrived yet. The garden code calls Update and checks IsDone to learn when the flow is over, so a refused move leaves it polling something that cannot end.

The missing piece is a way to tell "refused" from "still pending". I add a second flag, mFailedAddIslandMoveCom, set in the else branch of the callback and cleared together with the success flag before each request. Switching state directly inside the callback would be shorter, but the SwitchTo after the request call would override it if the callback ever ran synchronously. Polling a flag avoids that ordering question and matches how success is already signalled.

On failure I go back to StateWaitIslandSelection rather than finishing the flow. Finishing would look like a cancellation the player did not ask for, and would need its own clean-up of the window. The island menu is probably still open at this point, since its removal belongs to the cloud animation that follows a successful reply, so waiting for a selection again should be enough. I also put mDestinyIslandId back to -1, the value documented as no island chosen.

The subtle edge is input made during the wait. Window events for the menu are not read by the wait state, so a second tap or a back press can sit in the queue and would be acted on the moment selection resumes, perhaps sending another request at once. I therefore empty the "Window.Menu.Island" queue before switching back. Take destination 3: with an OK status, both the present and the new code go on to StateStartCloudsAnimation. With a refused status, the present code leaves mFinishedAddIslandMoveCom false and repeats the same check on every Update; the new code sees the failure flag on the next poll, resets the destination from 3 to -1, drops queued events and returns to selection.

A test should pin down that a refused reply leads back to selection with IsDone still false, that a tap queued during the wait sends no second request, and that a fresh choice after a refusal can succeed, which depends on the failure flag being cleared per request. A request that gets no callback at all still waits as it does today; whether CommunicationModule always invokes the callback on an error has to be checked there.

@@ -21,6 +21,11 @@
         /// </summary>
         bool mFinishedAddIslandMoveCom = false;
         /// <summary>
+        /// Set only from the server callback when the move response is not OK;
+        /// StateWaitAddIslandMoveResponse then goes back to the island selection.
+        /// </summary>
+        bool mFailedAddIslandMoveCom = false;
+        /// <summary>
         /// -1 means no island is chosen, which is also the failure value checked after
         /// GetSelectIslandId.
         /// </summary>
@@ -71,14 +76,19 @@
         void StateAddIslandMove() {
             //OKになるまで Start Move をロックする
             mFinishedAddIslandMoveCom = false;
-            // The request is asynchronous. If the status is not OK, the flag stays false and the
-            // wait state does not advance.
+            mFailedAddIslandMoveCom = false;
+            // The request is asynchronous. The callback raises exactly one of the two flags, and
+            // the wait state picks the next state from them.
             new CommunicationModule().IslandMove(mDestinyIslandId, (Response res) => {
                 // 他の島へ移動に成功した
                 if(res.IsStatusOK) {
                     mFinishedAddIslandMoveCom = true;
                     new UserCommonModule().UpdateBalanceModel(res.Data["balance"]);
                     new IslandModule().Load(res.Data["user_island"]);
+                }
+                // 移動に失敗した
+                else {
+                    mFailedAddIslandMoveCom = true;
                 }
             });
             // The switch happens right after the request is sent, without waiting for the reply.
@@ -191,6 +201,17 @@
             // 移動開始のレスポンスを待つ
             if(mFinishedAddIslandMoveCom) {
                 mStateMachine.SwitchTo(StateStartCloudsAnimation);
+            }
+            // 失敗したら島の選択に戻る
+            else if(mFailedAddIslandMoveCom) {
+                mDestinyIslandId = -1;
+
+                // Input queued while the request was pending is dropped, so an old tap cannot
+                // start another move as soon as the selection resumes.
+                EventInfo eventInfo;
+                while (ViewEngine.GetInstance().TryPopEvent("Window.Menu.Island", out eventInfo)) {
+                }
+                mStateMachine.SwitchTo(StateWaitIslandSelection);
             }
         }
 
